The ice effects of a freeze are pinned to random bones once, when the status begins, and stay there until it ends. On a long freeze the picture is completely static, and an unlucky first pick stays on screen the whole time. We want an optional setting on the status prefab that makes the ice move to fresh random bones at a regular interval while the freeze lasts, choosing bones that are free of ice where the skeleton has enough of them. The movement must stop when the freeze ends. Prefabs that leave the setting alone must behave as they do today.

Today the placement of the ice is a one-time event. Init starts the freezing coroutine, calls CheckCharacterSize and then SetFxPos, and nothing after that touches the bones again. The comment above the picking loop says so outright: the bones are picked only once and never refreshed. For a short freeze that is fine. For a long one, whatever the first random pick gave is what the player looks at until the wait on _remainingTime is over.

The cause is structural rather than a wrong value. SetFxPos does two jobs in one body: it points the followers at the character's skeletonRenderer, and it then draws a random bone for each of them. The first job is needed once per freeze. The second could be repeated safely, but there is no way to reach it on its own and nothing that would call it again. So I separate the drawing into its own method, PinToRandomBones, and let SetFxPos finish by calling it.

I could simply call SetFxPos again on a timer, and it would probably work. It would also redo the renderer assignment each time, although the character does not change in the middle of a freeze. Splitting at the point where the bones list is fetched is cheap, and it keeps the repeated work down to the part that is actually meant to vary.

The timing belongs in a second coroutine, not in StartFreezing. That one has a simple shape: wait for _remainingTime, then take the status off. Cutting the wait into slices would mix the length of the freeze with a cosmetic interval, and small overshoots per slice would stretch the freeze itself. With a separate RefreshFxPos loop, StartFreezing still waits exactly once on the same value, so gameplay length does not depend on the new setting.

The setting is a public float, _fxRefreshInterval, in seconds, in the same style as the other public fields edited on the prefab. It defaults to 0, and StartFxRefresh only starts the loop when the value is greater than zero. Existing prefabs therefore get no second coroutine and no extra random draws. One interval serves both the small and the big set. Separate values for bosses are imaginable, but nothing here calls for them yet, and a boss that needs its own rhythm can probably be given its own prefab.

A plain redraw has a weakness: the exclusion list starts empty, so a follower can land on the bone it already has, or on one that another follower has just left, and the ice may hardly seem to move. I keep the current indices in _pinnedIndices and seed the exclusion list with them before drawing. The existing call to GetRandomIndex already takes that list, so no new selection logic is needed.

Seeding is only safe when enough bones remain. With n effects, the last draw of a refresh excludes n old indices plus n - 1 new ones, which is 2n - 1. The call passes bones.Count - 1 as its upper bound, and whether GetRandomIndex treats that bound as inclusive still has to be checked. I assume the stricter reading, with bones.Count - 1 candidates, and require bones.Count - 1 >= _bones.Count * 2. That leaves at least one candidate under either reading. When the condition fails, the refresh draws just as the first pick does, and some bones may repeat.

Take a skeleton with 20 bones and 4 effects, where the first pick gives 3, 7, 12 and 18. At present those four hold for the entire freeze. With an interval of 1.25 and a remaining time of 3, the first pick is made the same way; then at about 1.25 seconds the list is seeded, since 19 >= 8, and four indices outside 3, 7, 12 and 18 are chosen. At about 2.5 seconds it happens again, avoiding only the second group, and at 3 seconds the freeze ends. With the interval at 0, the result is the single pick of today.

For the small case, take 3 effects. With 7 bones the check is 6 >= 6, so the old indices are avoided, and the last draw excludes 5 of them. With 6 bones it is 5 >= 6, which fails, so the list starts empty and each follower still gets a bone different from the others in that round. The first pick always starts from an empty list as well, because SetFxPos clears _pinnedIndices before it calls PinToRandomBones. That also prevents indices from an earlier character's skeleton from influencing the next one if the object is reused.

Ending the loop needs care in three places. StartFreezing stops it as soon as its wait is over, whether the character is still there or not. OnDisable, which is empty now, stops it too, which covers a status taken away early if that disables the object, as it probably does. And StartFxRefresh stops any earlier loop before it considers a new one, so a second Init on an object that was never disabled cannot leave two loops moving the same ice.

The character can also vanish during the freeze. StartFreezing already checks _battleChara against null after its wait, and the refresh loop needs the same check after each of its own waits, because PinToRandomBones reads the skeleton through the character. If it is gone, the loop simply ends and StartFreezing does the cleanup it does now. Both coroutines use WaitForSeconds, so a change of time scale affects them alike. The comments claiming that the bones are picked only once have to change as well, at the head of the file and above the loop.

A test should pin down that an interval of 0 leaves every follower on its first bone for the full duration, and that a positive interval gives a set disjoint from the previous one on a skeleton with plenty of bones. It should also cover the boundary at 6 and 7 bones with 3 effects, checking that followers never share an index within a round. Finally, it should verify that no refresh happens after the freeze ends or after the component is disabled, and that calling Init twice leaves only one loop running.

@@ -1,8 +1,9 @@
 /*
  * Applies freezing. It sends "StartFreezing" to the state machine and removes itself once the
- * remaining time has passed. It pins one set of ice effects to different random bones once, at the
- * start. Bosses get the big effects and other characters get the small ones, and only the set in
- * use is bound to bones.
+ * remaining time has passed. It pins one set of ice effects to different random bones at the start.
+ * With a refresh interval set on the prefab, it also moves them to new random bones at that interval
+ * until the freezing ends. Bosses get the big effects and other characters get the small ones, and
+ * only the set in use is bound to bones.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,16 @@
 	public GameObject[] _smallFxList;
 	public GameObject[] _bigFxList;
 
+	//option
+	// Seconds between two moves of the ice effects to new random bones while the freezing lasts.
+	// Zero or less leaves them on the bones picked at the start.
+	public float _fxRefreshInterval = 0f;
+
 	//member
 	private List<BoneFollower> _bones = new List<BoneFollower>();
+	// Indices of the bones that carry an effect now, so that a refresh can avoid them.
+	private List<int> _pinnedIndices = new List<int>();
+	private Coroutine _fxRefresh;
 
 	protected override void Init(BattleCharacter battleChara, MAbnomal badStatusData, float timeOffset)
 	{
@@ -29,6 +38,7 @@
 		// This must run before SetFxPos, so that the visible set matches the set that gets bound.
 		CheckCharacterSize();
 		SetFxPos();
+		StartFxRefresh();
 	}
 	
 	private IEnumerator StartFreezing()
@@ -36,6 +46,8 @@
 		_battleChara.AddBadStatus(this);
 		_battleChara._fsm.SendEvent("StartFreezing");
 		yield return new WaitForSeconds(_remainingTime);
+		// The freezing is over, so the ice must not move any more.
+		StopFxRefresh();
 		
 		if (_battleChara != null)
 		{
@@ -92,12 +104,60 @@
 			_bones[i].skeletonRenderer = boneRenderer;
 		}
 		
+		// The first pick has no earlier bones to avoid.
+		_pinnedIndices.Clear();
+		PinToRandomBones();
+	}
+
+	private void StartFxRefresh()
+	{
+		// An object that starts again without being disabled must not keep the earlier loop.
+		StopFxRefresh();
+		if (_fxRefreshInterval > 0f)
+		{
+			_fxRefresh = StartCoroutine(RefreshFxPos());
+		}
+	}
+
+	private void StopFxRefresh()
+	{
+		if (_fxRefresh != null)
+		{
+			StopCoroutine(_fxRefresh);
+			_fxRefresh = null;
+		}
+	}
+
+	private IEnumerator RefreshFxPos()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(_fxRefreshInterval);
+
+			// The character can be gone before the freezing ends.
+			if (_battleChara == null)
+			{
+				yield break;
+			}
+			PinToRandomBones();
+		}
+	}
+
+	// Gives every follower in use its own random bone.
+	private void PinToRandomBones()
+	{
 		ExposedList<Bone> bones = _battleChara.skeletonAnimation.skeleton.bones;
 
 		
 		List<int> selectablenNumList = new List<int>();
-		// Each chosen index joins the exclusion list, so every follower gets a different bone. The
-		// bones are picked only once and never refreshed.
+		// A refresh also avoids the bones in use until now, so that the ice visibly moves. On a
+		// skeleton with too few bones for that, some of them may be picked again.
+		if (bones.Count - 1 >= _bones.Count * 2)
+		{
+			selectablenNumList.AddRange(_pinnedIndices);
+		}
+		_pinnedIndices.Clear();
+		// Each chosen index joins the exclusion list, so every follower gets a different bone.
 		for (int i = 0; i < _bones.Count; i++)
 		{
 			int index = GetRandomIndex(0, bones.Count - 1, selectablenNumList.ToArray());
@@ -106,11 +166,13 @@
 			_bones[i].followZPosition = false;
 			_bones[i].Reset();
 			selectablenNumList.Add(index);
+			_pinnedIndices.Add(index);
 		}
 	}
 	
 	private void OnDisable()
 	{
+		StopFxRefresh();
 
 	}
 }
